Checking a stack of paper invoices on the query page is slow and can mislead. Nothing on the page handles Enter or Esc in the code and number boxes. Worse, when a query is refused, fails or returns only some fields, values from the previous invoice stay on display.

Wanted: Enter in the code box goes on to the number box, and Enter there runs the query. Esc in either box empties the inputs and the result and returns to the code box. Each query sent starts from an empty result. After a "please enter" message the cursor should land in the box that is empty.

The page checks one invoice at a time, but the people using it probably have several in front of them. So I look at what happens between the first query and the second. Two things stand in the way: the result of the first query lingers, and going round again is work for the mouse. Both belong to the same job, which is checking invoices one after another, so I treat them as one feature.

The lingering result is stated outright in the comment above the loop that copies returned fields: fields absent from a response keep values from an earlier query. The cause is that returnInvoice is the page resource itself, fetched once in the constructor and then only ever written to. Nothing empties it between queries.

It goes further than missing fields. By the header comment, fields are copied only when the return code is "100"; otherwise a message is shown, and an exception ends in the system error box. In both of those cases nothing is written to the resource, so the previous invoice stays on the page in full, while the boxes already hold the code and number of another one. On a page meant to tell whether an invoice is genuine, that is the worst thing to leave standing.

Take two queries in a row. The first succeeds and sets FPMC, FSDW and FSRQ, with FSRQ being, say, 2012-03-01. The second also succeeds, but its reply carries no issue of FSRQ. Today the page shows the second invoice's FPMC and FSDW next to 2012-03-01 from the first. With the result emptied before the request, FSRQ is an empty string and the other two are the second invoice's own. If the second query is refused instead, today all three values are still the first invoice's, and afterwards all three are empty.

The place to empty the result is directly before the call to doServiceForNew. Doing it in the branch for a refused query would miss exceptions, and doing it in the catch as well would put the same duty in two places and still leave partial replies mixed. One call ahead of the request covers success, refusal and failure alike. It also comes after the two checks for empty boxes, so a slip such as pressing the button with no number typed does not wipe a result the user may still be reading. The request string is already complete by then, so emptying cannot affect what is sent.

Swapping in a fresh entity object for each query would be another way to start clean. I reject it because the resource instance is what the page's bindings use, and a new object held only in the field would never reach them. Writing string.Empty into the nine properties keeps the same instance. I choose the empty string over null because these properties otherwise receive text from the reply, and whatever their setters or bindings do with text probably copes with an empty one.

For the keyboard, I attach KeyDown handlers to txtFPDM and txtFPHM in the constructor, right after the resource is found. Listening on the whole control would be shorter, but Enter on the query button itself already presses it, and a handler at control level would have to tell these cases apart. Limiting it to the two boxes keeps every other element as it is.

Enter in the code box moves the focus to the number box, whatever has been typed so far. I considered holding the user in the code box while it is empty, but the query already checks for that with a message, and a second rule would only duplicate it. Enter in the number box calls btnQuery_Click itself, so the checks, the request and the error handling are the same for key and mouse. KeyEventArgs derives from RoutedEventArgs, which makes the call legal as it stands.

A held key needs care. If Enter is kept down in the code box, the focus moves at once and the following repeats arrive in the number box. Without a guard, one long press would move on and also fire a query, possibly several. The number box therefore ignores repeats through IsRepeat and runs the query only on a fresh press. An input method that is still composing text reports its key as ImeProcessed and not as Enter, so confirming a candidate does not trigger anything either.

Esc empties both boxes and the result and puts the focus back in the code box, ready for the next invoice. Both keys are marked handled once they are used. That means a default or cancel button in the surrounding window no longer receives them while the cursor is in one of these boxes. For Enter this is desirable, since a default button would otherwise probably run the query a second time. For Esc it still has to be checked whether the hosting window relies on it to close.

The two input messages get a small companion. Today, if txtFPDM is empty, the message is shown and the method returns, leaving the focus wherever it was, which in the new flow is usually the number box. With both boxes empty, pressing Enter twice from the code box would show the message about the code while the cursor sits in the number box. Now the focus goes to txtFPDM after the message closes, and likewise to txtFPHM when the number is missing. I set it after the message box, since closing a modal box gives the focus back to the earlier element and would undo a move made before it. This applies to mouse users too. The message texts stay as they are.

I leave the emptiness check itself alone. A box holding only spaces passes string.IsNullOrEmpty today and still does, because which inputs count as valid is a separate question from the flow between queries. The new handlers catch exceptions and pass them to ShowSystemErrorMesssgeBoxMibeto, as the query does, so a failure while emptying the page is reported the same way. Two comments need to follow: the one above the copy loop becomes false once absent fields are empty, and the header should mention the emptied result and the keys.

One assumption deserves a look in the XAML. If the input boxes were bound to FPDM and FPHM of the same resource, emptying the result would also blank what the user typed. They are probably separate from the result fields, since the query reads them through their own Text.

A test should pin down the sequence and not just single queries: a full reply followed by a partial one leaves the absent fields empty; a full reply followed by a refusal or an exception leaves all nine empty; a query stopped by an empty box leaves the earlier result untouched. On the keyboard side, Enter in txtFPDM sends no request, a fresh Enter in txtFPHM sends exactly one, a repeated one sends none, and Esc in either box ends with both inputs empty and the focus in txtFPDM.

@@ -4,11 +4,15 @@
  * The response is parsed, and its returnCode decides the path. When the code is "100", recognised
  * child elements of returnData are copied into the InvoiceEntity resource. Otherwise returnMessage
  * is shown. Any exception, including a response missing the expected nodes, ends in the system
- * error message box.
+ * error message box. The previous result is emptied before each request, so a refused or failed
+ * query leaves no values of an earlier invoice on the page.
+ * In the two input boxes, Enter goes from the code to the number and then runs the query, and Esc
+ * empties the page for the next invoice.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Client.Commons;
 using System.Xml;
@@ -27,6 +31,9 @@
             // resource sees the values written by a query.
             returnInvoice = this.FindResource("InvoiceEntity") as UC_InvoiceEntity;
 
+            txtFPDM.KeyDown += new KeyEventHandler(txtFPDM_KeyDown);
+            txtFPHM.KeyDown += new KeyEventHandler(txtFPHM_KeyDown);
+
         }
 
         private UC_InvoiceEntity returnInvoice;
@@ -43,12 +50,14 @@
                 if (string.IsNullOrEmpty(txtFPDM.Text))
                 {
                     Common.ShowErrorMesssgeBoxMibeto("请输入查询发票代码");
+                    txtFPDM.Focus();
                     return;
                 }
 
                 if (string.IsNullOrEmpty(txtFPHM.Text))
                 {
                     Common.ShowErrorMesssgeBoxMibeto("请输入查询发票号码码");
+                    txtFPHM.Focus();
                     return;
                 }
 
@@ -62,6 +71,9 @@
                  + "  </business>"
                  + "</taxML>";
 
+                // Emptied before the call, so a refused or failed query shows no old values.
+                ClearResult();
+
                 String response = Common.doServiceForNew("QueryInvoice", request);
 
                 XmlDocument retxml = new XmlDocument();
@@ -79,8 +91,8 @@
 
                     XmlNode xn = retxml.SelectSingleNode("taxML/business/returnData");
                     // Only element children with a listed name are copied. Names match
-                    // case-sensitively (note "Lgr"), and fields absent from this response keep
-                    // values from an earlier query.
+                    // case-sensitively (note "Lgr"), and fields absent from this response stay
+                    // empty, because ClearResult ran before the request.
                     foreach (XmlNode xnn in xn.ChildNodes)
                     {
                         if (xnn.NodeType == XmlNodeType.Element)
@@ -138,5 +150,85 @@
 
         #endregion
 
+        #region 键盘操作
+        /// <summary>
+        /// 发票代码框：回车跳到发票号码框，Esc清空页面
+        /// </summary>
+        private void txtFPDM_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    txtFPHM.Focus();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    ClearPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// 发票号码框：回车执行查询，Esc清空页面
+        /// </summary>
+        private void txtFPHM_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A key held down since the code box arrives here as a repeat and must not
+                    // start a query.
+                    if (!e.IsRepeat)
+                    {
+                        btnQuery_Click(sender, e);
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    ClearPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+        #endregion
+
+        #region 清空
+        // Empties inputs and result, and puts the cursor where the next invoice starts.
+        private void ClearPage()
+        {
+            txtFPDM.Text = string.Empty;
+            txtFPHM.Text = string.Empty;
+            ClearResult();
+            txtFPDM.Focus();
+        }
+
+        // Writes to the existing resource instance, because the bindings refer to that object.
+        private void ClearResult()
+        {
+            returnInvoice.FPMC = string.Empty;
+            returnInvoice.FPDM = string.Empty;
+            returnInvoice.FPHM = string.Empty;
+            returnInvoice.FPZT = string.Empty;
+            returnInvoice.FSDW = string.Empty;
+            returnInvoice.LGR = string.Empty;
+            returnInvoice.JSHJJE = string.Empty;
+            returnInvoice.FSRQ = string.Empty;
+            returnInvoice.YJRQ = string.Empty;
+        }
+        #endregion
+
     }
 }
